The XML description this plugin gives of itself is close to empty. It always claims version 0.0.1, whatever the plugin's metadata says, and lists nothing about the components Setup creates. Please make it a true account: the version and icon from the metadata, the base component with its on/off switch (class, name and uid), and any metadata property that could not be read. One unreadable property must also no longer stop the remaining ones from loading. Title and root element stay, and 0.0.1 remains the answer when no version is known.

GetXmlDescription returns a fixed string today: a plugin element with the title SunsetSunrise Plugin, the attribute v set to 0.0.1, and no content. Nothing in it depends on the state of the object. Yet Setup assigns version and iconPath from JSON and builds a base component with a switch under it, so by the time Setup finishes the plugin holds the facts a description ought to carry. The gap is simply that the description never looks at them.

The version is the worst part, because it is wrong rather than merely absent. Suppose the metadata says 1.2.0. Setup stores that in version, and the description still says v='0.0.1'. Anyone comparing the two gets contradictory answers from the same object. I want the attribute to come from version, with 0.0.1 kept only for the case where version is null or empty.

Reporting metadata honestly also exposes a weakness in how it is loaded. All four reads sit in one try block with an empty catch, in the order version, icon, initscript, configscript. The first read that throws ends the sequence, and nothing records that it happened. A description built on top of that could show no icon merely because the version entry failed, and would give no hint why. So the loading has to become independent per property before the description can be trusted.

For that I pass each assignment to a small method, readMetadata, as a delegate taking the property key. It runs the assignment in its own try block and, on failure, notes the key in unreadMetadata. I prefer this to four copied try blocks, which would repeat the same handler, and to a helper that returns a value, which would need a fallback argument for every property. With the delegate, a throwing read never reaches the assignment, so the property keeps whatever it held before, just as the current comment promises.

Take an example where version is "1.2.0" and the icon read throws. Under the present lines version becomes "1.2.0", iconPath is left alone, and initScript and configScript are never attempted; the description is still the fixed 0.0.1 string. Under the new lines version becomes "1.2.0", iconPath is left alone, both scripts are read, and the description carries v='1.2.0' plus an unread element whose property is icon. If iconPath was empty beforehand, no icon attribute appears.

That does change loading for the partially broken case: the init and config scripts can now be set where an earlier failure used to leave them untouched. This is wanted, since those entries are valid in their own right. When all four reads succeed, the same properties receive the same values in the same order, because I keep the sequence and the lookup key, name, as they are. The remark about name being different after Init stays beside the calls for the same reason.

For the components, the direct idea is to walk componentList and each subComponents collection. Here the code only ever calls Add on those, and I would be assuming how they can be enumerated. Setup creates exactly one base and one switch, so keeping a reference to each is enough and needs no assumption. It also keeps the description limited to what this plugin set up itself, rather than anything the host may put into the list later.

I store the references next to the assignment of comp, before baseComponent.start() runs. Holding the objects rather than copies of their strings means class, name and uid are read when the description is requested, so a later rename is followed. For the base, the class is the upper-cased one that creation stores, and since newComponent matches without regard to case, a host can pass it straight back. The switch comes from its own constructor, so which class it carries is something to check; if it has none, the attribute is left out.

The two levels get different element names, component and subcomponent. A flat list would suggest the switch is another class this plugin can create on request, while the header comment says newComponent knows only one. Nesting the switch inside the base mirrors the subComponents relation that Setup establishes, and a reader can tell the two apart without knowing anything about class names.

Once real values go into markup, they need escaping. The fixed string contained nothing risky, but an icon path or name may hold an ampersand or an apostrophe, and the attributes are delimited by apostrophes. SecurityElement.Escape from the standard library handles both, so an icon of "sun&moon.png" comes out as icon='sun&amp;moon.png'. One appendAttribute method does the escaping and skips empty values, which avoids scattering either rule over the callers.

Calling GetXmlDescription before Setup has to keep working. The program constructs the plugin with a parameterless constructor, so the new fields need usable initial values: the two component references are null and the list of unread keys is empty. In that state the body stays empty, and as long as version and iconPath are empty the result is character for character today's string. If the base class gives version a default of its own, that value is shown instead; this is probably not the case, but it is worth checking.

Setup may conceivably run more than once. The list of unread keys is cleared before the reads, so a property that failed once and then loads does not stay reported as unread. The two references are overwritten, so the description covers the latest pair. Whoever parses this XML should accept additional attributes and children on the plugin element; the title and v attributes keep their names and order, so a consumer reading only those is probably unaffected, though it will now see the real version.

Tests should pin the output before Setup, the output after a fully successful Setup, and the case where only the icon read fails, asserting that both scripts still load and that icon is the only unread entry. One more should use an icon containing an ampersand and an apostrophe, parse the result as XML and compare the attribute with the original value. A final check is that the switch sits inside the base and that the reported uid equals the uid on the component itself.

@@ -3,9 +3,14 @@
  * class name case-insensitively and builds a SunsetSunrise_Base for the one known class, returning
  * null for any other name. It then fills in the plugin, name, uid and upper-cased class. Setup
  * uses it to build one base component with an on/off switch child, hands the list back through the
- * out parameter, starts the base, then loads metadata from JSON. Execute and Term do nothing.
+ * out parameter, starts the base, then loads metadata from JSON, each property on its own.
+ * GetXmlDescription reports the version, the icon, the components made by Setup and the metadata
+ * that could not be read. Execute and Term do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
+using System.Text;
 
 using Logic;
 using Logic.Components.EVE;
@@ -17,6 +22,16 @@
 {
     public class SunsetSunrise_Plugin : GarvoTix.PlugIn
     {
+        // Described as the version while none is known from the metadata.
+        private const string fallbackVersion = "0.0.1";
+
+        // The components built by Setup, kept for the description. Both are null until it has run.
+        private GarvoTix.Component describedBase = null;
+        private GarvoTix.Component describedSwitch = null;
+
+        // Keys of the metadata properties whose last read failed.
+        private readonly List<string> unreadMetadata = new List<string>();
+
         public override GarvoTix.Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
         {
             GarvoTix.Component ret = null;
@@ -62,28 +77,22 @@
             GarvoTix.Component switch1 = new GarvoTix.Components.Switch(this, "SunsetSunriseOnOff", "SunsetSunriseOnOff");
             baseComponent.subComponents.Add(switch1);
 
+            describedBase = baseComponent;
+            describedSwitch = switch1;
+
             comp = componentList;
 
             baseComponent.start();
 
             externalEditing = true;
 
-            // A failure in any JSON read is ignored, leaving that property and the ones after it
-            // as they were.
-            try
-            {
-
-                // The lookups key on name, which is "SunsetSunrise" here, while Init sets it to
-                // "SunsetSunrise Plugin".
-                version  = readPropertyFromJson(name, "version");
-                iconPath = readPropertyFromJson(name, "icon");
-
-                initScript   = readPropertyFromJson(name, "initscript");
-                configScript = readPropertyFromJson(name, "configscript");
-            }
-            catch
-            {
-            }
+            // The lookups key on name, which is "SunsetSunrise" here, while Init sets it to
+            // "SunsetSunrise Plugin".
+            unreadMetadata.Clear();
+            readMetadata("version", key => version = readPropertyFromJson(name, key));
+            readMetadata("icon", key => iconPath = readPropertyFromJson(name, key));
+            readMetadata("initscript", key => initScript = readPropertyFromJson(name, key));
+            readMetadata("configscript", key => configScript = readPropertyFromJson(name, key));
 
 
 
@@ -94,6 +103,20 @@
               <LastName status=""required"">Smith</LastName>
             </Plugin>
             ";
+        }
+
+        // Runs one metadata read. A failure leaves that property as it was, is noted for the
+        // description, and does not affect the other properties.
+        private void readMetadata(string key, Action<string> read)
+        {
+            try
+            {
+                read(key);
+            }
+            catch
+            {
+                unreadMetadata.Add(key);
+            }
         }
 
         public override int Init()
@@ -118,10 +141,47 @@
 
         public override string GetXmlDescription()
         {
-            string req = "<plugin title='SunsetSunrise Plugin' v='0.0.1'>";
+            StringBuilder req = new StringBuilder("<plugin title='SunsetSunrise Plugin'");
 
-            req += "</plugin>";
-            return req;
+            string knownVersion = Convert.ToString(version);
+            appendAttribute(req, "v", string.IsNullOrEmpty(knownVersion) ? fallbackVersion : knownVersion);
+            appendAttribute(req, "icon", Convert.ToString(iconPath));
+            req.Append(">");
+
+            if (describedBase != null)
+            {
+                appendComponentStart(req, "component", describedBase);
+                appendComponentStart(req, "subcomponent", describedSwitch);
+                req.Append("</subcomponent></component>");
+            }
+
+            foreach (string key in unreadMetadata)
+            {
+                req.Append("<unread");
+                appendAttribute(req, "property", key);
+                req.Append(" />");
+            }
+
+            req.Append("</plugin>");
+            return req.ToString();
+        }
+
+        // Writes the opening tag only, so that the caller can nest further elements in it.
+        private static void appendComponentStart(StringBuilder req, string element, GarvoTix.Component component)
+        {
+            req.Append("<" + element);
+            appendAttribute(req, "class", Convert.ToString(component.cclass));
+            appendAttribute(req, "name", Convert.ToString(component.name));
+            appendAttribute(req, "uid", Convert.ToString(component.uid));
+            req.Append(">");
+        }
+
+        // Escapes the value for use in an attribute. An empty value leaves the attribute out.
+        private static void appendAttribute(StringBuilder req, string attribute, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            req.Append(" " + attribute + "='" + SecurityElement.Escape(value) + "'");
         }
     }
 }
